In the counter type picker, the selected-type box only displays the id of the focused row. A user who already knows the id still has to choose water or power and hunt through the voltage groups. Let the user type an id there. As soon as it matches a type, the picker should switch to the right water or power list and focus that row. Text that matches nothing should turn red and must not be savable; leaving the box should bring back the current selection. Enter should save under the same rule as the Save button. Existing callers must keep working unchanged.

The box called txtSelectedType is set up with Properties.ReadOnly = true, and its text is written by the grid's focus handler from the row's CNT_TYPE_ID. Information therefore flows one way, from grid to box. Someone who knows that the counter is type 40 has to pick the right toggle, find the voltage group and then the row, even though the one control that shows the id sits right there.

I want the box to work in the other direction too. The pieces already exist but are tied up in particular handlers: ShowDialog contains the search for a row by id, the code that sets toggles and filter from a group lives there as well, and each CheckedChanged handler has its own copy of the filter choice. A third copy for typed input would be the wrong way to grow this, so I pull the parts out first and let every path use them.

ShowGroup takes a group number, sets both check buttons under the _internal flag and applies the CNT_GROUP filter. The present handlers arrive at the same result by a longer road: checking water makes power false and selects "CNT_GROUP=0", unchecking it makes power true and selects "CNT_GROUP=1". Passing 0 or 1 from the button's own state gives those same filters, and power is the mirror image. ShowDialog passes the converted group of the given type, so any nonzero group still means power on the buttons while the filter keeps the actual number.

FindTypeIndex is the old loop with its exact DataTable check, returning a position or -1. ShowDialog uses it and then focuses through GetRowHandle as before. Typed input uses the same search, which means both agree on which row an id refers to, including taking the first one if an id occurs twice.

The main design choice is when typed text takes effect. Waiting for Enter or for the box to lose focus looks simpler, but it clashes with the Save button: Save is disabled while the selection equals the given type, and a disabled button cannot be clicked to trigger the commit. So I resolve the text on every change. The cost is that a prefix which is itself a valid id gets selected on the way, and the list may switch groups and back during typing. That is honest, because the toggles and the grid always show what would be saved.

Take a table where type 12 is a power type, type 40 is a water type and there is no type 4, with the picker opened on 12. Today the keys do nothing in the box. With the new lines, clearing the box and typing "4" finds no row, so Save is disabled and the text turns red. Typing "0" makes it "40": the row's group is 0, ShowGroup(0) checks water and applies "CNT_GROUP=0", the row is focused, _newSelection becomes 40 and Save is enabled because 40 differs from 12.

The reverse direction needs care. Changing the filter probably makes the grid focus some other row before I set the one I want, and the focus handler would then write that row's id over the text the user is still typing. The _textSync flag prevents this. While typed text is being applied, SetSelection records the id and the Save state but leaves the box alone; when code writes the text, the same flag keeps the change handler from treating it as user input.

I also cannot rely on the focus event alone. Suppose row 12 is focused and the user types "123", which matches nothing, and then deletes the last character. The row handle is already the right one, so assigning it probably raises no event, and Save and the recorded id would not be recomputed. TakeFocusedRow holds the body of the old handler, and I call it explicitly after assigning the handle, both here and in ShowDialog. Running it twice gives the same result, so an extra event does no harm.

Unmatched text must not linger. When the box loses focus, RestoreSelection writes the last recorded id back and recomputes Save from it. This also tidies accepted input such as "012", which int.TryParse reads as 12, into "12". The _typed flag limits this to text the user has actually touched, so just tabbing through the box does not alter the Save state that ShowDialog set.

There is a case with no recorded selection at all, for instance an empty table. _newSelection is then 0 by default, and restoring it would show an id nobody picked and could enable Save for it. _hasSelection guards that: the box is simply emptied, and Save stays disabled as the unmatched text left it.

Two data cases count as no match for typed input. A row whose CNT_GROUP is DBNull belongs to neither list, so I return false before converting it; ShowDialog keeps its conversion of the properties row, which throws on DBNull as it does now. The other is a row hidden by a filter the user set on another column: GetRowHandle then gives GridControl.InvalidRowHandle, and I leave the focus alone. In that second case the list may already have switched groups, which I accept, since the red text and disabled Save say the id was not taken.

The form that configures signals creates the picker with new frmTypePicker(_agent) and keeps it in a field, so the same instance is probably shown repeatedly. If it was closed straight from the box by Enter, typed text could carry over, so ShowDialog calls RestoreSelection first, before Save is disabled and the new id is stored. The constructor signature, ShowDialog(int), NewSignal and Saved all keep their shape, and Saved is also set by Enter through the same click handler as Save. _shownGroup starts at 1 in the constructor to match the filter applied there, so typing a power id right away does not reapply that filter.

Red text is the only feedback for a miss. A message would need a localized string, and I would have to check which keys exist; colour needs nothing new, and Color.Empty hands the box back to its normal appearance. Several comments also stop being true, among them the ones stating that only the check buttons change the filter and that the box is read-only, so they are brought into line.

A test should open the picker on a power type and enter a water id, then check that the water button is checked, the filter reads "CNT_GROUP=0", NewSignal gives the typed id and Save is enabled. It should enter an unknown id and see Save disabled, then leave the box and see the previous id return. It should type the given id and see Save disabled, so that Enter does nothing. Finally, clicking either toggle by hand should still leave exactly one button checked with its matching filter.

@@ -2,11 +2,12 @@
  * Lets the user pick one counter type id from a grid grouped by primary and then secondary
  * voltage. The grid shows either water types (CNT_GROUP 0) or power types (CNT_GROUP 1). The
  * constructor loads and sets up the grid once. ShowDialog(int) then sets the toggle buttons and
- * filter from the given type, focuses its row and opens the form modally. FocusedRowChanged
- * records the focused id and enables Save only when that id differs from the given one; Save or a
- * double-click sets Saved and closes the form, while Cancel clears Saved. The two check buttons
- * share the _internal flag so that each handler can set the other button without re-entering
- * itself.
+ * filter from the given type, focuses its row and opens the form modally. A type is chosen either
+ * by focusing its row or by typing its id into the selected-type box, which switches to the
+ * type's group and focuses its row. Save is enabled only when the chosen id differs from the given
+ * one; Save, a double-click or Enter in the box sets Saved and closes the form, while Cancel
+ * clears Saved. ShowGroup sets both check buttons under the _internal flag, so that their handlers
+ * do not re-enter, and the _textSync flag does the same for the box and the grid.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,24 @@
         /// previous id when no row is focused during this showing.
         /// </summary>
         private int _newSelection;
+        /// <summary>
+        /// True once any data row has been selected. Until then _newSelection holds no real id.
+        /// </summary>
+        private bool _hasSelection;
+        /// <summary>
+        /// CNT_GROUP value the grid is filtered on at the moment.
+        /// </summary>
+        private int _shownGroup;
+        /// <summary>
+        /// True while code writes the selected-type box, or while typed text is being applied to
+        /// the grid, so that neither side overwrites the other.
+        /// </summary>
+        private bool _textSync;
+        /// <summary>
+        /// True when the box holds text typed by the user that has not yet been replaced by the id
+        /// of the selection.
+        /// </summary>
+        private bool _typed;
 
         /// <summary>
         /// Disposed in Dispose only when it is not null; InitializeComponent shown here does not
@@ -97,7 +116,7 @@
             gvTypePicker.OptionsView.ShowGroupPanel = true;
             gvTypePicker.OptionsView.ShowIndicator = false;
             // With no filter panel, the CNT_GROUP filter set in code is not shown, and the user
-            // cannot clear it from there; only the two check buttons change it.
+            // cannot clear it from there; only the two check buttons and a typed type id change it.
             gvTypePicker.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 
             // Replaces the designer texts with localized strings looked up by key.
@@ -120,6 +139,7 @@
             // Starts on power types (CNT_GROUP=1). ShowDialog replaces this with the current
             // type's group, but the filter stays as it is when that type has no properties row.
             gvTypePicker.Columns["CNT_GROUP"].FilterInfo = new ColumnFilterInfo("CNT_GROUP=1");
+            _shownGroup = 1;
             // Opens every nested voltage group, so the type rows are visible without the user
             // expanding them by hand.
             gvTypePicker.ExpandAllGroups();
@@ -138,8 +158,10 @@
         /// </summary>
         public DialogResult ShowDialog(int selectedSignal)
         {
-            // Save starts disabled and is enabled only by FocusedRowChanged when a type other than
-            // the current one is focused.
+            // Text typed during an earlier showing may still be in the box.
+            RestoreSelection();
+            // Save starts disabled and is enabled only when a type other than the current one is
+            // selected, by focusing its row or by typing its id.
             sbtSaveConfig.Enabled = false;
             // Stored before the row is focused below, because the focus change runs
             // FocusedRowChanged, and that handler compares against this value.
@@ -149,53 +171,20 @@
             DataRow oInput = HazelnutLib2.Utils.getCounterPropertiesByTypeId(selectedSignal);
             if (oInput != null)
             {
-                // The filter text is built from the row's group value, e.g. group 0 gives
-                // "CNT_GROUP=0", which is the same text the water handler uses.
-                gvTypePicker.Columns["CNT_GROUP"].FilterInfo = new ColumnFilterInfo("CNT_GROUP=" + oInput["CNT_GROUP"].ToString());
                 // Convert.ToInt32 throws if CNT_GROUP holds DBNull.
-                int cntgroup = Convert.ToInt32(oInput["CNT_GROUP"]);
-                // Keeps the CheckedChanged handlers from flipping the other button and resetting
-                // the filter that was just set from the current type.
-                _internal = true;
-                // Group 0 means water and any other value means power, matching the filters the
-                // toggle handlers apply.
-                if (cntgroup == 0)
-                {
-                    cbtWaterCounters.Checked = true;
-                    cbtPowerCounters.Checked = false;
-                }
-                else
-                {
-                    cbtWaterCounters.Checked = false;
-                    cbtPowerCounters.Checked = true;
-                }
-
-                // Cleared only after both buttons are set, so neither handler runs in between.
-                _internal = false;
-            }
-
-            // The type check is exact, so a source that is a DataView or a DataTable subclass
-            // skips the focusing step and keeps the previous focus.
-            if ((gcTypePicker.DataSource != null) && (gcTypePicker.DataSource.GetType() == typeof(DataTable)))
-            {
-                int i = 0;
-                // i is the position in the DataTable, and GetRowHandle turns it into a handle that
-                // still holds under grouping and filtering. Only the first matching row is
-                // focused.
-                foreach (DataRow row in ((DataTable)gcTypePicker.DataSource).Rows)
-                {
-                    if (Convert.ToInt32(row["CNT_TYPE_ID"]) == selectedSignal)
-                    {
-                        // Example: if the type is the third table row, i is 2 here. When the
-                        // handle changes, FocusedRowChanged runs, sets _newSelection to
-                        // selectedSignal and disables Save. If no row matches, focus stays where
-                        // it was.
-                        gvTypePicker.FocusedRowHandle=gvTypePicker.GetRowHandle(i);
-                        break;
-                    }
-                    i++;
-                
-                }
+                ShowGroup(Convert.ToInt32(oInput["CNT_GROUP"]));
+            }
+
+            // If no row matches, focus stays where it was.
+            int index = FindTypeIndex(selectedSignal);
+            if (index >= 0)
+            {
+                // GetRowHandle turns the table position into a handle that still holds under
+                // grouping and filtering.
+                gvTypePicker.FocusedRowHandle = gvTypePicker.GetRowHandle(index);
+                // FocusedRowChanged does not run when the handle was already the right one, so the
+                // row is read here as well.
+                TakeFocusedRow();
             }
 
             // The result is not carried by the returned DialogResult. The buttons only set Saved
@@ -336,7 +325,8 @@
             }
         }
         /// <summary>
-        /// Wired to sbtSaveConfig's Click and also called by the double-click handler.
+        /// Wired to sbtSaveConfig's Click and also called by the double-click handler and by Enter
+        /// in the selected-type box.
         /// </summary>
         private  void sbtSaveSeries_Click(object sender, EventArgs e)
         {
@@ -361,7 +351,8 @@
             get { return _newSelection; }
         }
         /// <summary>
-        /// True after Save or a qualifying double-click, false after Cancel.
+        /// True after Save, a qualifying double-click or a qualifying Enter in the selected-type
+        /// box, false after Cancel.
         /// </summary>
         public bool Saved
         {
@@ -370,30 +361,186 @@
 
         private void gvTypePicker_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            TakeFocusedRow();
+        }
+
+        /// <summary>
+        /// Makes the focused data row the selection.
+        /// </summary>
+        private void TakeFocusedRow()
+        {
             if (gvTypePicker.FocusedRowHandle != -1)
             {
                 // valid row
-                DataRow dr= gvTypePicker.GetDataRow(gvTypePicker.FocusedRowHandle);
+                DataRow dr = gvTypePicker.GetDataRow(gvTypePicker.FocusedRowHandle);
                 // Group rows carry no DataRow, so focusing a group header keeps the previous
                 // selection and Save state.
                 if (dr == null)
                 {
                     return;
                 }
-                // The text box and _newSelection both come from the same cell, so they always
-                // agree.
-                txtSelectedType.Text = dr["CNT_TYPE_ID"].ToString();
                 // Throws if CNT_TYPE_ID does not parse as an integer.
-                _newSelection = int.Parse(dr["CNT_TYPE_ID"].ToString());
-                // not the same?
-                if (_newSelection!=_oldSelection)
+                SetSelection(int.Parse(dr["CNT_TYPE_ID"].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Records the selected id, sets the Save state from it and shows it in the box, unless the
+        /// user is typing there.
+        /// </summary>
+        private void SetSelection(int typeId)
+        {
+            _newSelection = typeId;
+            _hasSelection = true;
+            // not the same?
+            sbtSaveConfig.Enabled = (_newSelection != _oldSelection);
+            if (!_textSync)
+            {
+                WriteTypeText(typeId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of the box without treating it as typed input.
+        /// </summary>
+        private void WriteTypeText(string text)
+        {
+            _textSync = true;
+            txtSelectedType.Text = text;
+            _textSync = false;
+            txtSelectedType.Properties.Appearance.ForeColor = Color.Empty;
+            _typed = false;
+        }
+
+        /// <summary>
+        /// Replaces typed text with the id of the selection. Does nothing when the user has not
+        /// typed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!_typed)
+            {
+                return;
+            }
+            if (_hasSelection)
+            {
+                SetSelection(_newSelection);
+            }
+            else
+            {
+                // Nothing was ever selected, so there is no id to show and Save stays disabled.
+                WriteTypeText(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first table row with the given type id, or -1.
+        /// </summary>
+        private int FindTypeIndex(int typeId)
+        {
+            // The type check is exact, so nothing is found in a source that is a DataView or a
+            // DataTable subclass.
+            if ((gcTypePicker.DataSource == null) || (gcTypePicker.DataSource.GetType() != typeof(DataTable)))
+            {
+                return -1;
+            }
+            DataRowCollection rows = ((DataTable)gcTypePicker.DataSource).Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (Convert.ToInt32(rows[i]["CNT_TYPE_ID"]) == typeId)
                 {
-                    sbtSaveConfig.Enabled = true;
+                    return i;
                 }
-                else
-                {
-                    sbtSaveConfig.Enabled = false;
-                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets both check buttons and the grid filter to one counter group. Group 0 means water
+        /// and any other value means power.
+        /// </summary>
+        private void ShowGroup(int cntgroup)
+        {
+            // Keeps the CheckedChanged handlers quiet until both buttons are set.
+            _internal = true;
+            cbtWaterCounters.Checked = (cntgroup == 0);
+            cbtPowerCounters.Checked = (cntgroup != 0);
+            _internal = false;
+
+            _shownGroup = cntgroup;
+            gvTypePicker.Columns["CNT_GROUP"].FilterInfo = new ColumnFilterInfo("CNT_GROUP=" + cntgroup.ToString());
+        }
+
+        /// <summary>
+        /// Focuses the row of the type id typed into the box, switching the group if needed.
+        /// Returns false when the text is no id of a type that can be shown.
+        /// </summary>
+        private bool FocusTypedRow()
+        {
+            int typeId;
+            if (!int.TryParse(txtSelectedType.Text, out typeId))
+            {
+                return false;
+            }
+            int index = FindTypeIndex(typeId);
+            if (index < 0)
+            {
+                return false;
+            }
+            DataRow row = ((DataTable)gcTypePicker.DataSource).Rows[index];
+            // A type without a group is in neither the water nor the power list.
+            if (row["CNT_GROUP"] == DBNull.Value)
+            {
+                return false;
+            }
+            int cntgroup = Convert.ToInt32(row["CNT_GROUP"]);
+            if (cntgroup != _shownGroup)
+            {
+                ShowGroup(cntgroup);
+            }
+            int handle = gvTypePicker.GetRowHandle(index);
+            // The row can still be hidden by a filter the user set on another column.
+            if (handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return false;
+            }
+            gvTypePicker.FocusedRowHandle = handle;
+            // Needed when the row already had the focus and FocusedRowChanged does not run.
+            TakeFocusedRow();
+            return true;
+        }
+
+        private void txtSelectedType_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_textSync)
+            {
+                return;
+            }
+            _typed = true;
+            // Rows focused on the way must not overwrite the text being typed.
+            _textSync = true;
+            bool found = FocusTypedRow();
+            _textSync = false;
+            if (!found)
+            {
+                sbtSaveConfig.Enabled = false;
+            }
+            txtSelectedType.Properties.Appearance.ForeColor = found ? Color.Empty : Color.Red;
+        }
+
+        private void txtSelectedType_Leave(object sender, EventArgs e)
+        {
+            RestoreSelection();
+        }
+
+        private void txtSelectedType_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter saves only under the same rule as the Save button.
+            if ((e.KeyCode == Keys.Enter) && sbtSaveConfig.Enabled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.sbtSaveSeries_Click(sbtSaveConfig, new EventArgs());
             }
         }
 
@@ -411,23 +558,12 @@
 
         private void cbtWaterCounters_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting the other button raises its CheckedChanged. The flag stops that handler from
-            // flipping this button back, so exactly one button stays checked.
+            // ShowGroup sets the other button, which raises its CheckedChanged. The flag stops that
+            // handler from flipping this button back, so exactly one button stays checked.
             if (!_internal)
             {
-                _internal = true;
-                // Example: checking water sets power to false, so the else branch applies the
-                // CNT_GROUP=0 filter. Unchecking water checks power and applies group 1.
-                cbtPowerCounters.Checked = !cbtWaterCounters.Checked;
-                if (cbtPowerCounters.Checked)
-                {
-                    gvTypePicker.Columns["CNT_GROUP"].FilterInfo = new ColumnFilterInfo("CNT_GROUP=1");
-                }
-                else
-                {
-                    gvTypePicker.Columns["CNT_GROUP"].FilterInfo = new ColumnFilterInfo("CNT_GROUP=0");
-                }
-                _internal = false;
+                // Unchecking water checks power and shows group 1.
+                ShowGroup(cbtWaterCounters.Checked ? 0 : 1);
             }
  
         }
@@ -437,19 +573,7 @@
             // Mirror of the water handler. Unchecking power checks water and shows group 0.
             if (!_internal)
             {
-                _internal = true;
-                // Power is read after water has been set, and the filter follows power's own
-                // state.
-                cbtWaterCounters.Checked = !cbtPowerCounters.Checked;
-                if (cbtPowerCounters.Checked)
-                {
-                    gvTypePicker.Columns["CNT_GROUP"].FilterInfo = new ColumnFilterInfo("CNT_GROUP=1");
-                }
-                else
-                {
-                    gvTypePicker.Columns["CNT_GROUP"].FilterInfo = new ColumnFilterInfo("CNT_GROUP=0");
-                }
-                _internal = false;
+                ShowGroup(cbtPowerCounters.Checked ? 1 : 0);
             }
         }
 
@@ -466,8 +590,8 @@
 
         /// <summary>
         /// Builds and places the controls and wires the handlers: CheckedChanged for both toggles,
-        /// DoubleClick on the grid, FocusedRowChanged on the view, and Click on both buttons. The
-        /// selected-type box is read-only, so it is changed only by FocusedRowChanged.
+        /// DoubleClick on the grid, FocusedRowChanged on the view, Click on both buttons, and
+        /// EditValueChanged, Leave and KeyDown on the selected-type box, which accepts a typed id.
         /// </summary>
         private void InitializeComponent()
         {
@@ -584,9 +708,11 @@
             this.txtSelectedType.EditValue = "txtSelectedType";
             this.txtSelectedType.Location = new System.Drawing.Point(169, 14);
             this.txtSelectedType.Name = "txtSelectedType";
-            this.txtSelectedType.Properties.ReadOnly = true;
             this.txtSelectedType.Size = new System.Drawing.Size(437, 20);
             this.txtSelectedType.TabIndex = 10;
+            this.txtSelectedType.EditValueChanged += new System.EventHandler(this.txtSelectedType_EditValueChanged);
+            this.txtSelectedType.Leave += new System.EventHandler(this.txtSelectedType_Leave);
+            this.txtSelectedType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSelectedType_KeyDown);
             // 
             // lblSelectedType
             //
